Loading a saved toolbar layout goes wrong when the same group id occurs more than once across the chart's trays. Every saved entry for that id lands on the first such group, so the last entry decides its wrapping and the other groups are never restored. Each group should get back the wrapping saved for it, judged by the tray and place already stored with the entry. Groups moved since saving must still be recognised and must stay where they are. An entry with no group left to take it changes nothing. The saved format stays as it is.

The two handlers in AttachView do not agree on what identifies a group. The save handler writes one entry per group per tray and records the group's id, the tray's key, the index within the tray and the wrapping. The load handler flattens all trays into one list and, for each entry, takes the first group whose Id.ToString() equals the entry's Id. ToolBarTrayName and BandIndex are written on every save and never consulted on load.

As long as every id is unique across the trays, that is harmless. Nothing in AttachView demands uniqueness, though: trays is a dictionary of plain lists, and the same id may stand in two of them, or twice in one. Whether the profile editor lets a user arrive there easily I would still have to check, but the save side already handles it properly by writing separate entries, so the information needed to restore it is sitting in the saved state unused.

Take a tray Top holding groups with ids 7 and 9, and a tray Left holding another group with id 7. Top's 7 is wrapped, Left's 7 is not. Saving gives three entries: 7 in Top at 0, wrapped; 9 in Top at 1; 7 in Left at 0, not wrapped. On load today the first entry wraps Top's 7, and the third finds Top's 7 again and unwraps it. Left's 7 is never touched, whatever its state is. The layout that comes back is not the one that was saved.

The obvious small fix is to add the tray name to the comparison in FirstOrDefault. That breaks something the present code gets right: the comment on AttachView says the profile editor may have moved groups since the save, and a group moved from Top to Left would no longer be found at all. An entry from an older layout may also carry a tray name that no longer exists, or none. So tray and place have to be a preference among candidates with the same id, never a requirement.

That leads me to matching in three rounds, nearest first: same tray and same place, then same tray, then the id alone. Each match uses up both the entry and the group, so no group is set twice on behalf of two entries. The rounds have to run over all entries before the next one starts. If I looked for the best candidate entry by entry instead, an entry whose group has moved could grab a group that a later entry fits exactly.

With the example above, the first round settles all three entries: Top's 7 is wrapped, 9 gets its own value, and Left's 7 is unwrapped. For a second input, let id 7 be unique, saved wrapped in Top at 0, and now standing in Left at 2. The first two rounds find nothing and the third wraps it where it is. The present lines give the same result, because for unique ids and one entry per id the id alone decides in both versions.

One outcome differs on purpose. If Left's 7 has since been removed, the state still has two entries for id 7 and only one group to take them. Today the later entry wins and Top's 7 ends up unwrapped. With the rounds, Top's own entry matches first, the group stays wrapped, and the leftover entry does nothing. The reverse case, more groups than entries, leaves the surplus group as it is, which is also what happens now.

BandIndex needs some care. Its comment describes it as the position within a row, with Band giving the row, while the save handler never sets Band and numbers groups through the whole tray. An entry from a layout that did use rows could say Band 1, BandIndex 0, and that is not place 0 of the tray. So the exact comparison only counts for Band 0, and anything else falls through to the tray round. I put this in a small IsAt method on ToolBarStateItem, next to the properties it interprets, and spell out the two meanings in the comment there.

Since load now needs the tray key and index as well as the group, both handlers should get them from the same enumeration. A private GroupSlot class and a GetSlots method provide that, and the save handler builds its entries from it with the same values in the same order. Tracking slots also copes with one view model appearing in two trays, because each appearance is used up separately. The new method is not a property, so the XML serializer has nothing extra to write, and the stored shape does not move.

The callers are not affected. ucChart hands its save and load commands to AttachView, whose signature stays, and the custom menu's view model casts the result of the save command to ToolBarTrayState, which is still what e.Param receives. Applying a state works on a copy of the entry list, so a state that the profile keeps is not emptied by loading it.

Tests should pin the round trip with id 7 in two trays and opposite wrapping, and the same id twice in one tray. They should also cover a unique group moved to another tray, which is wrapped there without changing place, and an entry left over after its group is gone. One case with Band 1 should show that it is not taken for an exact place. Two groups with the same id that have swapped places within a tray remain indistinguishable, and I accept that, as the saved data holds nothing to separate them.

@@ -15,6 +15,16 @@
     [Obsolete]
     public class ToolBarTrayState
     {
+        /// <summary>
+        /// A group together with the tray and the place it currently stands in.
+        /// </summary>
+        private class GroupSlot
+        {
+            public GroupViewModel Group { get; set; }
+            public string TrayName { get; set; }
+            public int Index { get; set; }
+        }
+
         /// <summary>
         /// Current verion of assembly
         /// </summary>
@@ -56,28 +66,55 @@
         /// <summary>
         /// The chart view's side of the toolbar layout, which the toolbar's view model asks for:
         /// save answers the current state of the trays' groups (tray, place and wrapping), load
-        /// wraps or unwraps each group a state names as it was saved. Groups stay in the places
-        /// the profile's tree gives them, as the profile editor may have moved them since.
+        /// wraps or unwraps each group a state names as it was saved, telling groups with the same
+        /// id apart by their tray and place. Groups stay in the places the profile's tree gives
+        /// them, as the profile editor may have moved them since.
         /// </summary>
         public static void AttachView(ViewCommand save, ViewCommand load, IDictionary<string, IList<GroupViewModel>> trays)
         {
             save.Call += (sender, e) =>
             {
                 var state = CreateCurrentVersionState();
-                state.StateItems.AddRange(trays.SelectMany(tray => tray.Value.Select((group, index) => new ToolBarStateItem
-                    { Id = group.Id.ToString(), ToolBarTrayName = tray.Key, BandIndex = index, IsWrapped = group.IsWrapped })));
+                state.StateItems.AddRange(GetSlots(trays).Select(slot => new ToolBarStateItem
+                    { Id = slot.Group.Id.ToString(), ToolBarTrayName = slot.TrayName, BandIndex = slot.Index, IsWrapped = slot.Group.IsWrapped }));
                 e.Param = state;
             };
-            load.Call += (sender, e) =>
+            load.Call += (sender, e) => ((ToolBarTrayState)e.Param).ApplyTo(GetSlots(trays));
+        }
+
+        private static List<GroupSlot> GetSlots(IDictionary<string, IList<GroupViewModel>> trays)
+        {
+            return trays.SelectMany(tray => tray.Value.Select((group, index) => new GroupSlot
+                { Group = group, TrayName = tray.Key, Index = index })).ToList();
+        }
+
+        /// <summary>
+        /// Gives each group the wrapping of the entry saved nearest to it. All entries are tried at
+        /// one distance before the next, so a moved group's entry can't take a group that another
+        /// entry fits better.
+        /// </summary>
+        private void ApplyTo(List<GroupSlot> slots)
+        {
+            var items = StateItems.ToList();
+            Match(items, slots, (item, slot) => item.IsAt(slot.TrayName, slot.Index));
+            Match(items, slots, (item, slot) => item.ToolBarTrayName == slot.TrayName);
+            Match(items, slots, (item, slot) => true);
+        }
+
+        /// <summary>
+        /// Restores the groups whose entries are near enough, and takes both out of the lists.
+        /// </summary>
+        private static void Match(List<ToolBarStateItem> items, List<GroupSlot> slots, Func<ToolBarStateItem, GroupSlot, bool> isNear)
+        {
+            foreach (var item in items.ToList())
             {
-                var groups = trays.Values.SelectMany(tray => tray).ToList();
-                foreach (var item in ((ToolBarTrayState)e.Param).StateItems)
-                {
-                    var group = groups.FirstOrDefault(g => g.Id.ToString() == item.Id);
-                    if (group != null)
-                        group.IsWrapped = item.IsWrapped;
-                }
-            };
+                var slot = slots.FirstOrDefault(s => s.Group.Id.ToString() == item.Id && isNear(item, s));
+                if (slot == null)
+                    continue;
+                slot.Group.IsWrapped = item.IsWrapped;
+                slots.Remove(slot);
+                items.Remove(item);
+            }
         }
     }
 
@@ -86,17 +123,28 @@
     public class ToolBarStateItem
     {
         /// <summary>
-        /// Identifies the toolbar this entry restores.
+        /// Identifies the toolbar this entry restores. Where several toolbars share the id, the
+        /// tray name and the place tell them apart.
         /// </summary>
         public string Id { get; set; }
 
         public string ToolBarTrayName { get; set; }
         /// <summary>
         /// Band and BandIndex give the toolbar's row in the tray and its position within that row.
+        /// The chart view saves no rows: Band stays 0 and BandIndex counts through the whole tray.
         /// </summary>
         public int Band { get; set; }
         public int BandIndex { get; set; }
         public double Width { get; set; }
         public bool IsWrapped { get; set; }
+
+        /// <summary>
+        /// Whether the entry was saved at this place of the tray. In a later band BandIndex starts
+        /// anew, so only entries of the first band can be compared.
+        /// </summary>
+        internal bool IsAt(string trayName, int index)
+        {
+            return ToolBarTrayName == trayName && Band == 0 && BandIndex == index;
+        }
     }
 }
